The path helpers that scene builds use repeat the same steps in several spots. Finding or making one part of a path is written as two parallel branches inside Obj, one for a parent and one for the scene's roots, with the root search split into a separate method. Get-or-add exists only behind a path, so Button resolves its path twice to put an Image beside the Button, and the AI car slots attach CarControl a third way. The goal is one find-or-make step and one get-or-add step that every helper shares, with all results unchanged.

Obj walks a slash-separated path one part at a time. For each part it does two things, and each is split on whether there is a parent. The lookup is a conditional expression: parent.Find(part) when there is a parent, FindRoot(part) when there is not. The creation is an if/else: SetParent(parent, false) when there is a parent, roots.Add when there is not. So one decision about where a part lives is made twice per part, in two places that have to stay in step. The root half of the lookup lives in FindRoot, away from the root half of the creation. Someone reading Obj has to put the root case together from three places.

Components are in the same state. Add<T> is the only get-or-add there is, and it takes a path, so every helper that wants a component must name the path again. Button calls Add<Button>(path, parent) and then Add<Image>(path, parent). The second call runs Obj over the same path a second time, and Find or the root search hands back the object the first call just made or reused. The result is correct, but only because the second walk happens to find the first one's object. What Button means is "these two components on one object", and the code does not say that. GameManagerPrefab's AI slot loop uses a third form, Obj(...).AddComponent<CarControl>(), which skips the get-or-add check that the header comment promises for the helpers.

I want one private step that takes a parent, which may be null, and a single name, and returns the transform for that name. With a parent it finds the child or makes one and attaches it. Without one it searches the roots recorded in this build or makes a root and records it. Obj then shrinks to a loop that feeds each part into that step and returns the last transform's gameObject. I fold FindRoot into the new step. It is private and Obj is its only caller, so nothing outside depends on it. That puts the whole root case, search and record, in one block.

I shape the step as a parent branch that returns early, followed by the root case. The other option is to keep the shared "make if missing" tail and branch only on how to attach. But that tail is where the duplication sits now. It makes the two cases look more alike than they are: one asks Transform.Find, the other scans a list. Two short, complete branches read more easily than two interleaved conditionals.

For components I add a private GetOrAdd<T>(GameObject) holding the existing expression, go.GetComponent<T>() ?? go.AddComponent<T>(). The path form of Add<T> becomes GetOrAdd<T>(Obj(path, parent)). I don't name it Component, because a method called Component next to a `where T : Component` constraint invites confusion with UnityEngine.Component. I keep the ?? expression exactly as it is. Changing how a missing component is detected belongs in its own change, not in a reshuffle.

Button then resolves its path once into a local GameObject and calls GetOrAdd<Button> and GetOrAdd<Image> on it, in that order, so the Button is still added before the Image. Listener handling stays as it is: a non-null onClick is still added, not replaced, and the comment about two calls on one path running both handlers stays true. Text and Input keep going through Add<T> with a path, because each needs exactly one component from its path, and their lines don't change.

In the AI slot loop I replace Obj(...).AddComponent<CarControl>() with Add<CarControl>(RaceCentral.Enums.AICARVALUES + i, gm.transform). Each slot name is distinct and made fresh under the new prefab, so GetComponent finds nothing and a CarControl is added, as before. The comment above the loop still holds: the children are made under gm, so the new step's parent branch handles them and they never enter roots.

Here is an example. Take Obj("Menu/Play") with no parent, early in a build where roots is empty. Today the first part goes to FindRoot("Menu"), which returns null. A GameObject named Menu is made and added to roots. The second part goes to menu.Find("Play"), which also returns null, so Play is made and parented under Menu with SetParent(parent, false). After the change the first call to the step has a null parent, so it scans roots, finds nothing, makes Menu and records it. The second call has Menu as its parent, so it calls Find, gets null, makes Play and parents it the same way. Calling it again gives the same two objects both ways, and nothing new is made.

A second example is Button("OkButton", manager.Confirm, notification), as an init scene build calls it. Today that is two walks of the one-part path under notification: the first makes OkButton and adds a Button, the second finds OkButton and adds an Image. After the change it is one walk: OkButton is made once and both components go on it. The end state is the same. The object has a Button and an Image, and the listener is attached once.

For edge cases, splitting an empty path or one with a doubled slash gives empty parts. Those go to the same parent.Find call or the same name comparison as before, so whatever they did, they still do. Roots destroyed earlier in a build still come through the root != null check during the scan. The roots.Clear in the Scene wrapper is untouched, so one scene's build still cannot find another's roots. The public signatures of Obj, Add, Text, Button and Input stay as they are, so calls like Scenes.Add<Animator>(wheel + "/Spin", body.transform) or Scenes.Obj("InitScene") compile and return the same objects.

The header comment says that Add reuses a component already present. It is still true, but the reuse now lives in one step that every helper goes through, and path resolution is also a single step. I reword that sentence to describe both, so the comment matches the structure. The comment inside Obj about Obj("Menu/Play") moves to the top of the shortened loop. The comment about Transform.Find searching only the parent's children moves into the parent branch of the new step, where the call now is.

A test should pin down these behaviours. Obj with a multi-part path and no parent records only the first part as a root, and a second call returns the same object. Obj with a parent never adds to roots. Button called twice on one path leaves a single Button and a single Image and runs both handlers. After GameManagerPrefab, each AI slot child has exactly one CarControl. Registering scenes and building one after another should still keep roots separate per build.

@@ -2,8 +2,9 @@
  * Maps build indices to scene names and build delegates, and registers the block prefabs and the
  * GameManager prefab as resources. Each scene build first clears the shared roots list, so Obj,
  * Add and the UI helpers find and create root objects only among those made in the current build.
- * Add reuses a component that is already present, so the helpers can be called again on one path
- * without adding duplicate components.
+ * A path is resolved one part at a time by a single find-or-make step, and components are put on
+ * the resolved object by a single get-or-add step that reuses a component already present, so the
+ * helpers can be called again on one path without adding duplicate components.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             // One child per AI slot, named AICARVALUES plus the slot number and each with its own
             // CarControl; because they are made under gm, they stay out of the roots list.
             for (int i = 0; i < RaceCentral.Enums.MAXAI; i++)
-                Obj(RaceCentral.Enums.AICARVALUES + i, gm.transform).AddComponent<CarControl>();
+                Add<CarControl>(RaceCentral.Enums.AICARVALUES + i, gm.transform);
             GameScene.SetAiCars(gm.GetComponent<AiCars>());
             return gm;
         }
@@ -75,37 +76,48 @@
         /// </summary>
         public static GameObject Obj(string path, Transform parent = null)
         {
+            // Obj("Menu/Play") reuses a root "Menu" and makes "Play" under it if it is missing.
             foreach (string part in path.Split('/'))
-            {
-                // With a parent, Transform.Find searches that parent's children for this one part;
-                // without one, only the roots recorded in this build are searched.
-                // Obj("Menu/Play") reuses a root "Menu" and makes "Play" under it if it is
-                // missing.
-                Transform found = parent != null ? parent.Find(part) : FindRoot(part);
-                if (found == null)
-                {
-                    found = new GameObject(part).transform;
-                    if (parent != null)
-                        found.SetParent(parent, false);
-                    else
-                        roots.Add(found.gameObject);
-                }
-                parent = found;
-            }
+                parent = Child(parent, part);
             return parent.gameObject;
         }
 
-        static Transform FindRoot(string name)
+        /// <summary>
+        /// The child NAME of parent, or the root NAME recorded in this build when parent is null;
+        /// it is made and attached under parent, or made and recorded as a root, when missing.
+        /// </summary>
+        static Transform Child(Transform parent, string name)
         {
+            if (parent != null)
+            {
+                // Transform.Find searches only that parent's children for this one name.
+                Transform child = parent.Find(name);
+                if (child == null)
+                {
+                    child = new GameObject(name).transform;
+                    child.SetParent(parent, false);
+                }
+                return child;
+            }
+            // Without a parent, only the roots recorded in this build are searched.
             foreach (GameObject root in roots)
                 if (root != null && root.name == name)
                     return root.transform;
-            return null;
+            GameObject made = new GameObject(name);
+            roots.Add(made);
+            return made.transform;
         }
 
         public static T Add<T>(string path, Transform parent = null) where T : Component
         {
-            GameObject go = Obj(path, parent);
+            return GetOrAdd<T>(Obj(path, parent));
+        }
+
+        /// <summary>
+        /// The T already on go, or a new one added to it when there is none.
+        /// </summary>
+        static T GetOrAdd<T>(GameObject go) where T : Component
+        {
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
@@ -118,8 +130,10 @@
 
         public static Button Button(string path, UnityAction onClick = null, Transform parent = null)
         {
-            Button button = Add<Button>(path, parent);
-            Add<Image>(path, parent);
+            // The path is resolved once, and the Image goes on the same object as the Button.
+            GameObject go = Obj(path, parent);
+            Button button = GetOrAdd<Button>(go);
+            GetOrAdd<Image>(go);
             // Listeners are added, not replaced, so two Button calls with handlers on one path
             // make a click run both.
             if (onClick != null)
